Task variables can be declared as string, int or an entity type. There is no way to keep a true/false flag: assigning a boolean value, such as a comparison result, always fails. Bool-typed variables should accept boolean values so tasks can store conditions and reuse them later.

Today the type check in the AssignmentStatement visit switches on `type_in_task`. That is the runtime type name of the value, or the declared TypeName when the value is copied from another variable. The switch has cases only for string types, integer types and "Entity". A value whose type is System.Boolean falls to the default branch, which throws "Cannot assign True of type System.Boolean to variable @f of type bool." The comment above the switch even gives System.Boolean as its example of a rejected source type. So a task that declares `@f` as bool and assigns it a comparison or the literal true cannot run, and the ConditionalStatement visit, which already accepts bools through Convert.ToBoolean, has no typed variable to read a flag from.

I follow the pattern of the existing cases rather than loosening the default branch. A new case matches both "System.Boolean", the runtime name, and lowercase "bool", the name `type_in_task` takes when the right side is a variable declared bool. It stores the value only when `type_in_db.ToLower()` is "bool". Any other target throws the same message the default branch throws today. Accepting anything in the default branch would drop the type safety the switch exists for.

Other cases keep their behaviour. A boolean assigned to a string variable used to throw from the default branch. It now throws from the new case's else branch with the identical text. An int assigned to a bool variable still reaches the int case and throws because the target is not "int". Targets whose TypeName contains a dot still go through "Entity" unchecked. Only "bool" is recognised as a target name, compared ignoring case, so "Bool" works but "boolean" does not. The comment above the switch has to change, because System.Boolean is no longer a rejected type. I name System.Double as the example instead.

For example, with `@f` declared bool, assigning true currently throws. Afterwards it stores true in the context under `@f`. Assigning 1 to `@f` gives System.Int32 against bool and throws both before and after. A test should pin these down, plus copying one bool variable into another. The literal's type is probably System.Boolean in ExpressionEvaluator, but that still has to be checked.

@@ -302,8 +302,9 @@
             // The switch compares the source type with the target type, and target names are
             // compared ignoring case. Example: @n declared int and assigned "5" gives
             // System.String against int and throws, while assigning 5 gives System.Int32 against
-            // int and stores 5. A source type outside the listed cases, such as System.Boolean,
-            // throws.
+            // int and stores 5. A bool target takes System.Boolean values, so @f declared bool
+            // and assigned true stores true, while assigning 1 to it throws. A source type outside
+            // the listed cases, such as System.Double, throws.
             if (varname != "")
             {
                 switch (type_in_task)
@@ -325,6 +326,18 @@
                     case "System.Int32":
                     case "System.Int64":
                         if (type_in_db.ToLower() == "int")
+                        {
+                            context[varname] = val;
+                        }
+                        else
+                        {
+                            throw new Exception(String.Format("Cannot assign {0} of type {1} to variable {2} of type {3}.", val,
+                                val.GetType().ToString(), varname, type_in_db));
+                        }
+                        break;
+                    case "bool":
+                    case "System.Boolean":
+                        if (type_in_db.ToLower() == "bool")
                         {
                             context[varname] = val;
                         }
